Some of the text our scripts write out goes to systems that cannot handle accented or other non-ASCII letters. The character clean-up helper keeps every letter it finds, so names with characters such as the Turkish dotted capital I, s-cedilla, g-breve or dotless i pass through unchanged. We need a way to ask the clean-up to produce plain ASCII text, folding accented letters to their base letter rather than dropping them. Existing callers must get exactly what they get today. The folding should also be usable on its own, outside the clean-up.

SpecialCharReplace walks the string once and keeps a character when char.IsLetterOrDigit is true for it or when it is in a short list of punctuation. It turns any other whitespace into a single space and drops everything else, then trims. Because the letter test is a Unicode test, every accented Latin letter, every Cyrillic or Greek letter and every non-ASCII digit survives. That is right for the forms, which show the text back to a person. It is wrong for output that must stay in plain ASCII. For that output a caller has no way to ask for folded letters today.

Dropping non-ASCII letters would be a poor answer. A customer name like "Kırıkkale İş" would lose letters from the middle of words and become unreadable. The useful behaviour is to fold each letter to its base form first. Only what still lies outside ASCII after folding should be dropped, so the result stays as close to the original as ASCII allows.

For the folding I use the standard decomposition. I normalize to FormD, skip every character whose category is UnicodeCategory.NonSpacingMark, and normalize back to FormC. That covers cedilla, breve, diaeresis, acute, grave and the combining dot above, which is how the dotted capital I decomposes. A few letters have no decomposition: the dotless i, sharp s, the ae and oe ligatures, o with stroke, l with stroke and d with stroke. Those need a small table that maps each one to a short ASCII string. I write the keys as \u escapes so the source file stays ASCII and survives any editor's encoding. The table is a static readonly Dictionary<char, string>, which needs System.Collections.Generic. CharUnicodeInfo needs System.Globalization, so both usings are added at the top.

I could add an optional parameter to the existing SpecialCharReplace instead of an overload. An optional parameter changes the method's signature, though, and any place that passes the method as a delegate with one string argument would stop compiling. So the one-argument method stays exactly as it is and simply calls a new two-argument overload with asciiOnly false. All the work moves into the overload. Inside it, asciiOnly first runs the folding. It then tightens the letter test to c < 128, so a Cyrillic letter or an Arabic-Indic digit that folding cannot help is dropped rather than kept. The punctuation list and the whitespace branch stay as they are. With asciiOnly false, the code follows the same path as before, character for character.

The folding itself is public as well, as ToAsciiLetters. Someone building a file name or a fixed-width field may want the folding without the punctuation filter. It returns null and empty input unchanged and lets any character it cannot fold pass through. So it is a pure fold, and deciding what to drop stays the job of SpecialCharReplace.

The extension class exists because frmStocks calls SpecialCharReplace as an extension method, while frmRalvaroStocks pulls in eMethods with using static. That class needs a matching extension overload that takes the flag and forwards to the new overload, so both calling styles reach the new option. Its summary still describes extension forms of two helpers, which stays true.

Here are examples. "Şeker Ltd." gives "Şeker Ltd." under the current method and still gives it with asciiOnly false. With asciiOnly true, the S-cedilla decomposes to S plus a combining cedilla, the mark is skipped, and the result is "Seker Ltd.". "Kırıkkale İş" gives the same text today. With the flag it becomes "Kirikkale Is": the dotless i comes from the table, the dotted capital I loses its combining dot, and the s loses its cedilla. "'Müller' & Co" gives "Müller & Co" today because the apostrophes are dropped. With the flag it gives "Muller & Co".

There are a few edge cases. A null value still returns null before any folding. Sharp s grows into two characters, so the StringBuilder capacity is only a hint, which is fine. FormD can split one character into several, and the final FormC pass recombines any marks the loop kept. In ASCII mode it has nothing left to recombine, but when ToAsciiLetters is used on its own this keeps the output composed. The static table sits in the partial class and is set up before the field is first used, so its position relative to the other part of the class does not matter.

A test should pin down several cases. The one-argument form and the false flag must give identical results for a mixed string such as "İş 'A'\tB", which gives "İş A B". With the flag, that string gives "Is A B". Sharp s must become "ss". A Cyrillic word must vanish entirely in ASCII mode but survive in the default mode. The extension overload must return the same as the static one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -33,17 +35,55 @@
         /// <summary>Keeps letters, digits, spaces and plain punctuation; drops quotes and control characters.</summary>
         public static string SpecialCharReplace(string value)
         {
+            return SpecialCharReplace(value, false);
+        }
+
+        /// <summary>
+        /// Same as SpecialCharReplace(string). When asciiOnly is true, accented letters are first folded to their plain
+        /// Latin form (see ToAsciiLetters) and any letter or digit still outside ASCII is dropped.
+        /// </summary>
+        public static string SpecialCharReplace(string value, bool asciiOnly)
+        {
             if (value == null)
                 return null;
+            if (asciiOnly)
+                value = ToAsciiLetters(value);
             var sb = new StringBuilder(value.Length);
             foreach (char c in value)
             {
-                if (char.IsLetterOrDigit(c) || ".,-/()&+%*#:;_@ ".IndexOf(c) >= 0)
+                if ((char.IsLetterOrDigit(c) && (!asciiOnly || c < 128)) || ".,-/()&+%*#:;_@ ".IndexOf(c) >= 0)
                     sb.Append(c);
                 else if (char.IsWhiteSpace(c))
                     sb.Append(' ');
             }
             return sb.ToString().Trim();
+        }
+
+        /// <summary>Letters that have no Unicode decomposition, with their plain Latin spelling.</summary>
+        private static readonly Dictionary<char, string> AsciiFolds = new Dictionary<char, string>
+        {
+            { '\u0131', "i" }, { '\u00DF', "ss" }, { '\u00E6', "ae" }, { '\u00C6', "AE" },
+            { '\u0153', "oe" }, { '\u0152', "OE" }, { '\u00F8', "o" }, { '\u00D8', "O" },
+            { '\u0142', "l" }, { '\u0141', "L" }, { '\u0111', "d" }, { '\u0110', "D" }
+        };
+
+        /// <summary>Folds accented Latin letters to plain ones (marks such as cedilla, breve and dot are stripped); other characters pass through.</summary>
+        public static string ToAsciiLetters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                string folded;
+                if (AsciiFolds.TryGetValue(c, out folded))
+                    sb.Append(folded);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>Returns only the digits of the text, or "0" when it has none (the result is written unquoted into SQL).</summary>
@@ -73,6 +113,8 @@
     {
         public static string SpecialCharReplace(this string value) => eMethods.SpecialCharReplace(value);
 
+        public static string SpecialCharReplace(this string value, bool asciiOnly) => eMethods.SpecialCharReplace(value, asciiOnly);
+
         public static int CheckIntForNull(this object value) => eMethods.CheckIntForNull(value);
     }
 }
